Several small members in the plane converter and the compressed-file support take far more reading than their behaviour deserves. Flags are compared with true and false, a stream is declared empty and filled in by two branches, plane coefficients pass through single-use capitalised locals, constant properties sit in full accessor blocks, and disposal hides its null check in a lambda. Please make this code state its intent directly. Nothing may change for callers: stored plane JSON, values read back, handling of uncompressed files, disposal order and the skipping of null entries must all stay as they are.

None of this code gives a wrong answer today. Its trouble is that simple decisions are spelled out in an older, longer style, so a reader has to work through the ceremony before finding the one fact that matters. That cost is worst in the places where the fact is subtle, such as the plane resolver that must return null to avoid infinite recursion, or the disposal method that must run its loop only once. I want the shape of each member to match how much it really decides.

The disposal method is the clearest case. It asks whether isDisposed == false, nests a second condition on disposing inside that, and then calls ForEach with a lambda whose body is itself an if statement. The rule is only that a second call does nothing and that a first call with disposing set walks the list, ignoring nulls. An early return followed by an ordinary foreach with a null-conditional call says that in the order a person would say it.

I have to be careful about when isDisposed becomes true. At present it is set after the loop, so if one tracked object throws while being disposed, the flag stays false and the exception reaches the caller. Setting the flag before the loop is a common form of this pattern, but it would make a retry after a failure do nothing, which is a different result. I keep the assignment at the end. When disposing is false, the flag is still set without touching the list, as it is now.

Take a list holding a writer, a null and a file stream. Under the present lines the lambda disposes the writer, sees that d is null and skips it, then disposes the file stream; a second call finds isDisposed true and leaves the list alone. Under the new lines the foreach visits the same three entries in the same order, the null-conditional call does nothing for the middle one, and the second call returns at the top. Both forms also refuse a list that is modified during the walk, so nothing shifts there either.

On the reading side, the stream variable is declared without a value and then assigned in one of two branches, chosen by compressed == true. The choice is a single value, so a conditional expression fits it: an LZipStream over the file stream when the file is compressed, the file stream itself otherwise. I cast the second operand to Stream because the two operand types do not convert to one another, and older language versions cannot find a common type without it. The cast only widens the reference, so the uncompressed case still uses the very same object.

With compressed true, the present branch wraps fileStream in an LZipStream using CompressionMode.Decompress, and the conditional does exactly that. With compressed false, stream and fileStream are one object both before and after, so the StreamReader built on top reads the plain bytes. The line that opens the file stays put, so which file is opened, and any exception from opening it, is unaffected. Callers put the source in a using statement, and some do the same with the reader they get from it, so it matters that the objects underneath remain the same ones.

In ReadJson, four locals named A, B, C and D exist only to be passed to the Plane constructor on the next statement. Capitalised locals look like properties in C#, and each is used once. Passing the four lookups straight to the constructor removes that false hint. C# evaluates arguments from left to right, so the lookups still happen in the order A, B, C, D, and a value that fails to convert still fails at the same lookup.

For an object with A 0, B 0, C 1 and D -5, the present lines fill the four locals and call the constructor with 0, 0, 1, -5. The new lines call the same four-double constructor with the same numbers. A null token still returns null before any JObject is loaded. Whatever TryGetValue gives for an absent property also stays as it is, because I call it with the same names and the same type argument. I considered named arguments to label the coefficients, but that would lean on the library's parameter names for little gain when the strings already say which is which.

WriteJson builds an anonymous object whose members repeat the names of the plane's own properties, stores it in obj, and then serializes it. The language infers those names when a member access is used directly, so the object can be written in one line. The inferred names are A, B, C and D, in that order and with the same types, so the serializer sees an object of the same shape and the stored text for the example plane is the same four properties. I do not want to write the properties by hand through the JsonWriter: that would go around the serializer's settings and could change the output in ways saved files would notice.

LevelFilter, CanConvert and CanWrite each return a single expression, so they become expression-bodied. The comments inside CanConvert and CanWrite explain why the converter exists in its odd form, and they are worth more than the code they sit beside. I move them directly above the members with their wording intact. I also leave the CanWrite override in place even though it only returns true, because its comment documents a deliberate choice and the override gives that comment somewhere to live.

The contract resolver tests two conditions together and returns null with a trailing remark. The remark is the important part, since returning null is what stops the converter from calling itself without end. Naming the combined test isConcretePlane lets the return line read as the rule, with the explanation above it. For typeof(Plane), assuming it is not abstract, both versions return null without consulting the base class; for typeof(string) the test is false and both call base.ResolveContractConverter. The abstract check has to remain, because dropping it would widen the case in which the converter is hidden.

I considered going further and replacing the tracked list with some other ownership scheme. The list is walked by the base class in the order things were added, and that order is what gets a writer flushed before the stream beneath it is closed. Reworking it would be a design change with a real chance of altering disposal, not a matter of clearer expression. The list and the way it is filled therefore stay as they are.

Expression-bodied members and the null-conditional operator need C# 6. The project probably builds with at least that already, but the language version is worth confirming before this goes in. I avoid anything newer on purpose, which is also why the cast in the conditional is there. No further imports are needed, and every public and protected signature keeps its name, parameters and return type, so callers compile as they do now.

A test should pin down the behaviour that this style of rewriting could quietly disturb. Writing a plane and checking that the JSON has exactly A, B, C and D in that order covers the inferred names, and reading an object with four distinct values catches any swapped argument. Loading the same text from a compressed file and from a plain one covers both arms of the conditional. A small subclass that tracks a recording object, a null and another recording object, then disposes twice, shows that order, null skipping and the single pass all hold.

@@ -17,10 +17,7 @@
         internal LocalTraceWriter()
         { }
 
-        public System.Diagnostics.TraceLevel LevelFilter
-        {
-            get { return System.Diagnostics.TraceLevel.Verbose; }
-        }
+        public System.Diagnostics.TraceLevel LevelFilter => System.Diagnostics.TraceLevel.Verbose;
 
         public void Trace(System.Diagnostics.TraceLevel level, string message, Exception ex)
         {
@@ -35,48 +32,40 @@
     {
         protected override JsonConverter ResolveContractConverter(Type objectType)
         {
-            if (typeof(Plane).IsAssignableFrom(objectType) && !objectType.IsAbstract)
-                return null; // pretend the converter is not specified (thus avoiding a stack overflow)
-            return base.ResolveContractConverter(objectType);
+            bool isConcretePlane = typeof(Plane).IsAssignableFrom(objectType) && !objectType.IsAbstract;
+
+            // For a concrete plane, pretend the converter is not specified (thus avoiding a stack overflow).
+            return isConcretePlane ? null : base.ResolveContractConverter(objectType);
         }
     }
 
 
     public class MathNetPlaneJsonConverter : JsonConverter
     {
-        public override bool CanConvert(System.Type objectType)
-        {
-            // This is one of the few places where I need to check if the type that was serialized is the same
-            // as the type intended to deserialize into.  The reason is that this types (class objects of
-            // this type) need to be converted to and from JSON in an odd way, not by serializing each field.
-            return typeof(Plane).IsAssignableFrom(objectType);
-        }
+        // This is one of the few places where I need to check if the type that was serialized is the same
+        // as the type intended to deserialize into.  The reason is that this types (class objects of
+        // this type) need to be converted to and from JSON in an odd way, not by serializing each field.
+        public override bool CanConvert(System.Type objectType) => typeof(Plane).IsAssignableFrom(objectType);
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
-            {
                 return null;
-            }
 
             JObject jsonObject = JObject.Load(reader);
 
-            double A = jsonObject.TryGetValue<double>("A");
-            double B = jsonObject.TryGetValue<double>("B");
-            double C = jsonObject.TryGetValue<double>("C");
-            double D = jsonObject.TryGetValue<double>("D");
-
-            return new Plane(A, B, C, D);
+            return new Plane(
+                jsonObject.TryGetValue<double>("A"),
+                jsonObject.TryGetValue<double>("B"),
+                jsonObject.TryGetValue<double>("C"),
+                jsonObject.TryGetValue<double>("D"));
         }
 
-        public override bool CanWrite
-        {
-            // For this one we need CanWrite to return true and WriteJson to create an object that represents this
-            // class object.  We then serialize that object instead.
-            // The reason for doing this is that this class breaks the rule that every public field be examinable
-            // and modifiable, which serializing it would do.
-            get { return true; }
-        }
+        // For this one we need CanWrite to return true and WriteJson to create an object that represents this
+        // class object.  We then serialize that object instead.
+        // The reason for doing this is that this class breaks the rule that every public field be examinable
+        // and modifiable, which serializing it would do.
+        public override bool CanWrite => true;
 
         /// <summary>
         /// Writes only A, B, C and D. ReadJson rebuilds the plane from those four values, and a
@@ -86,15 +75,7 @@
         {
             Plane plane = (Plane)value;
 
-            var obj = new
-            {
-                A = plane.A,
-                B = plane.B,
-                C = plane.C,
-                D = plane.D
-            };
-
-            serializer.Serialize(writer, obj);
+            serializer.Serialize(writer, new { plane.A, plane.B, plane.C, plane.D });
         }
     }
 
@@ -109,13 +90,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (isDisposed == false)
+            if (isDisposed)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
-                {
-                    disposables.ForEach(d => { if (d != null) d.Dispose(); });
-                }
+                foreach (IDisposable disposable in disposables)
+                    disposable?.Dispose();
             }
+
             isDisposed = true;
         }
 
@@ -139,15 +122,9 @@
             bool compressed = File.Exists(name);
             FileStream fileStream = File.OpenRead(compressed ? name : filespec);
 
-            Stream stream;
-            if (compressed == true)
-            {
-                stream = new LZipStream(fileStream, CompressionMode.Decompress);
-            }
-            else
-            {
-                stream = fileStream;
-            }
+            Stream stream = compressed
+                ? new LZipStream(fileStream, CompressionMode.Decompress)
+                : (Stream)fileStream;
             
             StreamReader reader = new StreamReader(stream);
 
